The site list on the site selection page is loaded once and then stays as it was for as long as the wizard runs. Someone who creates, renames or removes an IIS site while the wizard is open has to restart it to see the change, and can still carry on with a site that is gone. Pressing F5 while keyboard focus is on the page should bring the list up to date. A selected site that still exists must stay selected. If it has disappeared, the page must ask for a site again.

The page records that its list has been loaded by setting HasAlreadyBeenFilled to true, and the comment beside that line says the flag is never reset. The main window calls FillPage only while the flag is false, when the user moves on from the machine name page. So the sites read at that moment are the only ones the wizard ever offers. Going back and forward again does not help, because the flag is already set by then.

That matters in both directions. A missing site is often noticed right here, and the natural reaction is to create it in IIS and return, yet it never turns up. The reverse is worse: a site deleted in the meantime is still offered, and GetFormValidationMessage only compares ChosenSite with an empty string, so the stale name passes. The main window then hands ChosenSite on to the parameters page as the target.

Resetting the flag so that the page reloads on every visit would be the smallest change, but it alters what happens on ordinary navigation and does nothing for someone already on the page. An explicit request from the user fits better. WPF already has NavigationCommands.Refresh, which carries F5 as its default gesture, so a command binding in the constructor gives the page the key without touching the markup. The page is probably hosted in a navigation frame with its own handling of that command. A binding on the page is reached first as the key event bubbles up, so the page's handler gets it.

The refresh should not empty the list and fill it again. That would remove the selected item along with the rest, so the user would see nothing highlighted even though the site still exists. I update the collection in place instead: names that IIS no longer reports are removed, new ones are inserted, and surviving entries are never touched, which leaves the list control no reason to drop them from its selection. The removal loop runs from the end so that the remaining indexes stay valid.

Suppose the list holds A and B, B is chosen, and IIS now reports A, C, B. Today the list stays A and B. With the refresh, A is found and the insert position becomes 1, C goes in at 1, and B is found at index 2, so the list reads A, C, B and ChosenSite is still B. Deriving the position from where the previous name sits also keeps every insert within bounds, even if a name were reported twice. If IIS ever returned surviving sites in a different order, they would keep their old order on screen, which I accept in exchange for a stable selection.

Now suppose B has been deleted and IIS reports only A. Today ChosenSite remains B and validation returns an empty message. With the refresh, ChosenSite becomes empty, B leaves the list, and validation returns "You must select a site." The reset has to be explicit, since ChosenSite is a separate property that removing an entry does not change. A renamed site behaves as one removal and one addition, so the user picks it again under its new name. The comments on ChosenSite and in the validation method need to mention that the value can become empty again.

I also create a new IisContext for each refresh. Whether the existing one would read the configuration afresh still has to be checked, and a new instance avoids relying on that. A failure while reading happens before ChosenSite or the list is changed, so both stay as they were.

The limit is that F5 works only while focus is inside the page, for example on a list entry. I do not want to pull focus away from the wizard's own controls just to widen that. Tests should pin down three cases: a new site appearing in its reported position, a surviving choice staying selected, and a vanished choice bringing the validation message back.

@@ -1,9 +1,11 @@
 using Perspective.WebDeploy.NetworkContexts;
 using Perspective.WebDeploy.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Perspective.WebDeploy.Pages {
 	/// <summary>
@@ -37,7 +39,8 @@
 		}
 		/// <summary>
 		/// The current selected website. Shows what the user chose
-		/// when going to the next page.
+		/// when going to the next page. Becomes empty again when a
+		/// refresh finds that the chosen site no longer exists.
 		/// </summary>
 		internal string ChosenSite { get; private set; } = string.Empty;
 		/// <summary>
@@ -62,6 +65,8 @@
 			InitializeComponent();
 
 			this.DataContext = this;
+			// The refresh command comes with F5 as its default key.
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshSites));
 		}
 		/// <summary>
 		/// Asks the IIS context for all of the
@@ -78,6 +83,42 @@
 
 			// Set once the site list has been loaded. It is never reset.
 			this.HasAlreadyBeenFilled = true;
+		}
+		/// <summary>
+		/// Reads the websites of this machine again and updates the list in
+		/// place, so that a selected site which still exists stays selected.
+		/// </summary>
+		/// <param name="sender">The object that triggered the command.</param>
+		/// <param name="arguments">The arguments of the executed command.</param>
+		private void RefreshSites(object sender, ExecutedRoutedEventArgs arguments) {
+			// A new context makes sure that nothing read earlier is used again.
+			this.iisContext = new IisContext();
+			var latestSites = new List<string>();
+
+			foreach(string site in this.iisContext.GetMachinesSiteNames()) {
+				latestSites.Add(site);
+			}
+
+			// Removing a site from the list does not reset the choice by itself.
+			if(!latestSites.Contains(this.ChosenSite)) {
+				this.ChosenSite = string.Empty;
+			}
+
+			// Runs backwards so that removing a site does not shift the ones still to check.
+			for(int index = this.Sites.Count - 1; index >= 0; index--) {
+				if(!latestSites.Contains(this.Sites[index])) {
+					this.Sites.RemoveAt(index);
+				}
+			}
+
+			// New sites go right behind the site that precedes them in IIS.
+			int position = 0;
+			foreach(string site in latestSites) {
+				if(!this.Sites.Contains(site)) {
+					this.Sites.Insert(position, site);
+				}
+				position = this.Sites.IndexOf(site) + 1;
+			}
 		}
 		/// <summary>
 		/// Reigsters an event in XAML that fires whenever an item
@@ -109,7 +150,8 @@
 		public string GetFormValidationMessage() {
 			string errorMessage = string.Empty;
 
-			// Stays empty until the user selects a site in the list.
+			// Empty until the user selects a site in the list, and again after
+			// a refresh in which the selected site has disappeared.
 			if(this.ChosenSite == string.Empty) {
 				errorMessage = "You must select a site.";
 			}
